The job-work issue setup is one long method that mixes row defaults, captions for two grids, stored procedure names and validation switches. Captions for the return grid are split around those for the detail grid, so it is hard to see which heading belongs where. The issue code 'I', which the Issue Journal depends on, is also typed in two places, each with its own warning. Please reorganise the setup so that each concern stands on its own and the code is stated once. Every default, caption, procedure name and switch must keep its present value.

blPostSetProperties does several unrelated jobs in a row. It gives default values to the Detail and Return columns, words the grid captions, names the stored procedures and the transaction table, and sets the validation switches. Nothing in it is wrong as a value. The trouble is that a maintainer who wants to alter one concern has to read through all of them, and has to check that nothing further down touches the same column.

The captions show this best. Four Return captions, for the challan and order columns, come first. The Detail captions follow, and then Return.ReturnQtyColumn turns up directly under Detail.ReturnQtyColumn, with the remaining Return quantities after it. The two tables share column names but not headings: ActualQtyColumn reads "Total Qty/L" on Detail and "Balance Qty/L" on Return, while ReturnQtyColumn reads "Received Qty/L" on Detail and "Return Qty/L" on Return. With the tables interleaved, putting a new heading on the wrong one is an easy slip, and the compiler accepts it.

The second weakness is the letter 'I'. The constructor stores it in the StockFlag extended property, and the setup method stores it again as the default of Detail.IssueTypeColumn. Both lines warn against changing it, because otherwise the issue does not generate in the Issue Journal. Neither warning mentions the other place, so the fact that the two belong together is left for the reader to discover. One private constant, JobIssueCode, can hold both the letter and the warning.

I keep blPostSetProperties as the override, since it is the hook that the base class presumably calls from blSetProperties. It becomes a short list of five calls: row defaults, detail captions, return captions, procedures and validation. Each call goes to a private method, so the class gains no new public surface. The constructor stays public and parameterless, which matters because the Windows service code creates this class directly, and also creates it when the transaction alias is "PJ_I".

I considered driving the captions from a table of column names and headings, or from a helper that appends the "/N" and "/L" endings. The endings are probably instructions to the grid, but a helper would need names for them, and I would be guessing at their exact meaning. A lookup by column name would also trade the typed column properties for strings, so a misspelling would surface only at run time. Plain assignments grouped by table solve the readability problem without either cost.

The row defaults stay together in one method instead of being divided by table. The existing comment compares the two tables, with stock flag 'N' for detail rows and 'O' for return rows, and that comparison is only useful while the lines are neighbours. I leave 'N' and 'O' as literals. The warning about the Issue Journal is attached only to 'I', and a wider set of named codes would oblige me to claim meanings that these lines do not spell out.

Take a new detail row as an example. At present its issue type defaults to the char 'I' and its stock flag to 'N'. With the constant, the default is still a char constant of value 'I', boxed in the same way when it is assigned to DefaultValue, and the stock flag line does not change. The StockFlag extended property also still receives the char 'I' and not a string, which matters if any reader casts it back to char. For the return grid, ActualQtyColumn still ends up captioned "Balance Qty/L" and OrderNoColumn "OrderNo/L".

The order of some assignments does shift. The challan and order captions on Return are set after the Return quantities instead of before the Detail captions, and ValidateMargin becomes false after the procedure names instead of before them. Each caption goes to a different column and each is set once, so the final captions do not depend on the sequence. ValidateMargin is inherited and is probably a plain value holder. It is worth confirming that its setter does nothing that relies on running before DeleteDataSP is assigned.

Timing during construction deserves a thought too, because the setup runs while the constructor is still executing. A const is fixed at compile time, so JobIssueCode is available however early the hook is reached. The new methods hold no state and attach no handlers, so if the base class calls the hook more than once, the same values are simply assigned again, as happens today.

A test should construct the object and pin the values that could be lost in such a regrouping. I would check the StockFlag property and the Detail issue type default against 'I', the Return defaults including SrNoColumn at 1000000, and both tables' captions for ActualQtyColumn and ReturnQtyColumn. I would also check the four challan and order captions on Return, since those travel furthest, and that ValidateMargin is false while SetLotsForReturn is true. If some of these members are protected, a small derived class in the test can expose them.

@@ -15,6 +15,11 @@
 {
     class blJobWorkIssue : blJobWork
     {
+        // Marks the transaction's stock flag and the issue type of its detail rows. Both places must
+        // carry the same code. Do not change it, otherwise Issue of Job Work will not generate in
+        // Issue Journal.
+        private const char JobIssueCode = 'I';
+
         BL.Main.blGeneral objGenreal = new BL.Main.blGeneral();
 
         public blJobWorkIssue()
@@ -25,7 +30,7 @@
             dsInvoice.ExtendedProperties["TranAlias"] = "PJ_I";
             dsInvoice.ExtendedProperties["Tag"] = (int)SystemClass.General.Transactions.IssueJobWork;
             dsInvoice.ExtendedProperties["TranType"] = 'P';
-            dsInvoice.ExtendedProperties["StockFlag"] = 'I'; // do not change this otherwise Issue of Job Work will not generate in Issue Journal 
+            dsInvoice.ExtendedProperties["StockFlag"] = JobIssueCode;
             dsInvoice.ExtendedProperties["PostInAc"] = false;
             this.objPurchaseOrder = new BL.Purchase.blPurchaseOrderBook();
             this.objPurchase = new BL.Purchase.blPurchaseChallan();
@@ -34,7 +39,17 @@
         }
         public override void blPostSetProperties()
         {
-            dsInvoice.Detail.IssueTypeColumn.DefaultValue = 'I';  // do not change this otherwise Issue of Job Work will not generate in Issue Journal 
+            blSetRowDefaults();
+            blSetDetailCaptions();
+            blSetReturnCaptions();
+            blSetProcedures();
+            blSetValidation();
+        }
+
+        // Default values of new detail and return rows.
+        private void blSetRowDefaults()
+        {
+            dsInvoice.Detail.IssueTypeColumn.DefaultValue = JobIssueCode;
             // Detail rows default to stock flag 'N' while return rows default to 'O'.
             dsInvoice.Detail.StockFlagColumn.DefaultValue = 'N';
              
@@ -42,13 +57,11 @@
             dsInvoice.Return.StockFlagColumn.DefaultValue = 'O';
 
             dsInvoice.Return.SrNoColumn.DefaultValue = 1000000;
+        }
 
-            dsInvoice.Return.ChallanNoColumn.Caption = "ChallanNo/N";
-            dsInvoice.Return.ChallanSrNoColumn.Caption = "ChallanSrNo/N";
-            dsInvoice.Return.OrderNoColumn.Caption = "OrderNo/L";
-            dsInvoice.Return.OrderSrNoColumn.Caption = "OrderSrNo/L";
-
-
+        // Captions of the detail grid.
+        private void blSetDetailCaptions()
+        {
             dsInvoice.Detail.UniqueIDColumn.Caption = "UniqueID/N";
             dsInvoice.Detail.ChallanNoColumn.Caption = "ChallanNo/N";
             dsInvoice.Detail.ChallanSrNoColumn.Caption = "ChallanSrNo/N";
@@ -59,6 +72,12 @@
 
             dsInvoice.Detail.ActualQtyColumn.Caption = "Total Qty/L";
             dsInvoice.Detail.ReturnQtyColumn.Caption = "Received Qty/L";
+        }
+
+        // Captions of the return grid. Some quantity columns share their name with a detail column
+        // but carry a different heading here.
+        private void blSetReturnCaptions()
+        {
             dsInvoice.Return.ReturnQtyColumn.Caption = "Return Qty/L";
 
             dsInvoice.Return.QtyColumn.Caption = "Qty";
@@ -66,9 +85,15 @@
             dsInvoice.Return.OrderedQtyColumn.Caption = "Issued Qty/L";
             dsInvoice.Return.ActualQtyColumn.Caption = "Balance Qty/L";
              
-            // Margin validation is switched off for job work.
-            ValidateMargin = false;
+            dsInvoice.Return.ChallanNoColumn.Caption = "ChallanNo/N";
+            dsInvoice.Return.ChallanSrNoColumn.Caption = "ChallanSrNo/N";
+            dsInvoice.Return.OrderNoColumn.Caption = "OrderNo/L";
+            dsInvoice.Return.OrderSrNoColumn.Caption = "OrderSrNo/L";
+        }
 
+        // Stored procedures, key column and transaction table of the job-work issue.
+        private void blSetProcedures()
+        {
             DeleteDataSP = "uspJobWorkIssueDelete";
             GetDataSP = "uspJobWorkIssueGet";
             SaveDataSP = "uspJobWorkIssueAddUpd";
@@ -79,6 +104,14 @@
 
             UniqueColumn = "PKJobWorkID";
             TranTableName = "tblJobWorkIssue_Trn";
+        }
+
+        // Validation switches of the job-work issue.
+        private void blSetValidation()
+        {
+            // Margin validation is switched off for job work.
+            ValidateMargin = false;
+
             // The flags turn on the return-row count check and turn off the detail-row count check
             // and the detail checks.
             SetLotsForReturn = true;
